The log tail that can be fetched raw or gzip-compressed is cut at a fixed byte count. Its first line is often a fragment, sometimes starting inside a multi-byte UTF-8 character. When the older rotated file is spliced in front of the active one, that splice point can also fall mid-line. Anyone reading or parsing the tail has to cope with a garbled opening line. Callers should be able to ask for a tail that begins on a line boundary. The current byte-exact behaviour must stay the default, so existing callers see no difference.

Tail builds its result in two steps. It reads the active file. If that is shorter than maxBytes, it takes `Math.Min(old.Length, maxBytes - cur.Length)` bytes from the end of the rotated file and copies them in front. If the active file alone is longer than maxBytes, it copies exactly the newest maxBytes into a fresh array. Both cut points are pure byte offsets. The comment above the final copy already says so: the first line may be cut partway through, even inside a multi-byte UTF-8 character. The splice has the same problem, because `old.Length - take` is an arbitrary position in the older file. GzippedTail only compresses whatever Tail returns, so it inherits the fragment.

I want an opt-in switch, `wholeLines`, on both Tail and GzippedTail, defaulting to false. The self-test calls `AppLog.GzippedTail(256 * 1024)`, so a trailing optional parameter keeps that call compiling and returning the same bytes. I leave the raw cut as the default because it is the one that fills the window exactly, and some caller may rely on that. Changing the default would silently shrink every tail whose cut falls mid-line.

The alignment itself is one small helper, `LineStart(byte[] src, int start)`, used at both cut points. It returns `start` unchanged when `start` is 0 or the byte just before it is `'\n'`, because then the cut already lands on a line start. Otherwise it scans forward with `Array.IndexOf` for the next `'\n'` and returns the index just past it. If there is no newline at or after `start`, it returns `start`, so a single line longer than the window is kept cut rather than dropped entirely. Scanning bytes for `'\n'` is safe in UTF-8, since continuation and lead bytes are never 0x0A. The writer ends lines with "\r\n", so the byte after a line-ending `'\n'` is the first byte of the next timestamp, unless the message itself contains `'\n'`.

At the splice, I compute `from = old.Length - take`, move it with `LineStart` when `wholeLines` is set, and recompute `take = old.Length - from` before allocating `combined`. The helper can return `old.Length` here, when the only newline left is the rotated file's final "\r\n". In that case `take` becomes 0 and the partial last line of the old file is simply dropped, which is what I want because the active file follows. `from` never moves backwards, so `take` never grows beyond the window.

At the final trim, I replace the fixed `new byte[maxBytes]` with `start = cur.Length - maxBytes` and size the result as `cur.Length - start`. When `wholeLines` is set, I align `start` only if the aligned position is still inside the buffer. That keeps a non-empty result when the window starts inside the very last line. The comment saying "Returns null when both files are missing or empty" therefore stays true. The trim comment needs rewording, because with `wholeLines` the cut now remains only when no `'\n'` follows the start.

Two examples. Say maxBytes is 262,144 and the active file is 300,000 bytes, with a newline at byte 37,899. Today, and with `wholeLines` false, start is 37,856 and the result is exactly 262,144 bytes, beginning 44 bytes before the end of a line. With `wholeLines` true, start moves to 37,900 and the result is 262,100 bytes, beginning at a timestamp. Now say the active file is 100,000 bytes and the rotated file is 4 MB. Today 162,144 bytes come from the old file's end, starting wherever that lands. With the flag, the start moves forward to the next line boundary, so slightly fewer bytes come from the old file.

Edge cases follow from the code. An empty or missing rotated file skips the splice as before. If the active file is exactly maxBytes, neither cut happens and nothing is aligned. With the flag off, `start` is `cur.Length - maxBytes` and the result length is `maxBytes`, identical to the current copy. The comment above Tail gets a sentence noting that the aligned result may be shorter than the window.

A test should cover several cases. With the default, the length must be exactly maxBytes for an oversized file. With `wholeLines`, the first byte must follow a `'\n'` in the source. A cut that already lands on a boundary must lose nothing. A file whose last line alone exceeds the window must still return a non-empty tail. The gzipped variant must decompress to the same bytes as Tail with the same arguments.

@@ -78,8 +78,9 @@
     }
 
     // Last 256 KB across the rotation boundary, read shared so open writer
-    // handles don't block it.
-    public static byte[] Tail(int maxBytes = 256 * 1024)
+    // handles don't block it. With wholeLines, a line the window would cut
+    // at its start is dropped instead, so the result may be shorter.
+    public static byte[] Tail(int maxBytes = 256 * 1024, bool wholeLines = false)
     {
         lock (Lock)
         {
@@ -96,8 +97,12 @@
                         // With maxBytes 262,144 and cur at 100,000 bytes, up to 162,144 bytes are
                         // taken from the end of the older file.
                         var take = Math.Min(old.Length, maxBytes - cur.Length);
+                        var from = old.Length - take;
+                        // With wholeLines, skip ahead to the next line start in the older file.
+                        if (wholeLines) from = LineStart(old, from);
+                        take = old.Length - from;
                         var combined = new byte[take + cur.Length];
-                        Buffer.BlockCopy(old, old.Length - take, combined, 0, take);
+                        Buffer.BlockCopy(old, from, combined, 0, take);
                         Buffer.BlockCopy(cur, 0, combined, take, cur.Length);
                         cur = combined;
                     }
@@ -106,19 +111,26 @@
                 // Returns null when both files are missing or empty, or when any read throws.
                 if (cur.Length == 0) return null;
                 if (cur.Length <= maxBytes) return cur;
-                var result = new byte[maxBytes];
-                // Keeps only the newest maxBytes, so the first line may be cut partway through,
-                // even inside a multi-byte UTF-8 character.
-                Buffer.BlockCopy(cur, cur.Length - maxBytes, result, 0, maxBytes);
+                // Keeps only the newest maxBytes, so without wholeLines the first line may be cut
+                // partway through, even inside a multi-byte UTF-8 character.
+                var start = cur.Length - maxBytes;
+                if (wholeLines)
+                {
+                    // Never align past the end: a last line longer than the window stays cut.
+                    var aligned = LineStart(cur, start);
+                    if (aligned < cur.Length) start = aligned;
+                }
+                var result = new byte[cur.Length - start];
+                Buffer.BlockCopy(cur, start, result, 0, result.Length);
                 return result;
             }
             catch { return null; }
         }
     }
 
-    public static byte[] GzippedTail(int maxBytes = 256 * 1024)
-    {
-        var raw = Tail(maxBytes);
+    public static byte[] GzippedTail(int maxBytes = 256 * 1024, bool wholeLines = false)
+    {
+        var raw = Tail(maxBytes, wholeLines);
         if (raw == null || raw.Length == 0) return null;
         try
         {
@@ -130,6 +142,16 @@
             return ms.ToArray();
         }
         catch { return null; }
+    }
+
+    // First line start at or after start: start itself when the byte before it ends a line,
+    // otherwise just past the next '\n' (which may be src.Length). With no '\n' after start, start
+    // is returned unchanged. UTF-8 continuation bytes never equal '\n', so the scan is safe.
+    private static int LineStart(byte[] src, int start)
+    {
+        if (start <= 0 || src[start - 1] == (byte)'\n') return start;
+        var idx = Array.IndexOf(src, (byte)'\n', start);
+        return idx < 0 ? start : idx + 1;
     }
 
     private static byte[] ReadShared(string path)
